When two lapped longitudinal bars reach the tie calculation as several segments each, because they are curved, bent or simply split, every pair of touching segments is treated as its own lap. One physical lap then gets two ties per segment pair, bunched at the joints, and the tie count comes out far too high. A lap between the same two bars that runs on from segment to segment, round a bend included, should count as one and get exactly two ties, set in from its real ends. Laps between single straight bars must come out exactly as now.

The header promises that Extremos ties lapped longitudinal bars at both ends of the overlap. The code keeps that promise only when each bar is a single segment. The inner loop takes one segment `a` and one segment `b`, works out the stretch they share, and immediately emits two ties from `desde` and `hasta`. Nothing remembers that the next pair of segments may belong to the same two bars and continue the same lap.

A straight example shows it. Bar A runs from 0 to 2000 but arrives as two segments, 0 to 1000 and 1000 to 2000. Bar B is one segment from 600 to 1400, lying against it. The first pair shares 400 mm, so `retiro` is the smaller of 50 and 100, and the ties land at 650 and 950. The second pair gives 1050 and 1350. There is one lap of 800 mm, yet it gets four ties, and the two in the middle mark only a joint between segments.

A curve is worse. Suppose two bars run side by side as ten aligned chords of 40 mm each. Each matching pair gives `retiro` equal to 10, so a 400 mm lap receives at least twenty ties, two in every chord. The setback is wrong as well: the outermost ties sit 10 mm from the ends, although the lap is long enough for the full 50.

The excess is not thinned out later. The tie service appends the result of Extremos to the crossings and then calls Repartir, and the header says lap ties always stay. So whatever Extremos produces probably reaches the model and the count whole, whichever pattern is chosen.

The cause is that detection and placement happen in the same step. I separate them: the double loop only records contacts, then contacts that continue one another are joined into laps, and only then are two ties placed per lap. The test for whether two segments touch stays as it is, which matters because that part is sound and I do not want to alter which bars count as lapped.

Joining needs a measure that runs along the whole bar, since `desde` and `hasta` are local to one segment. Recorridos gives each segment the distance along its bar at which it starts: the start of the previous segment of that bar, plus its length, plus any jump between its end and the new beginning. Adding the jump is useful in itself. If segments ever come out of order or leave a hole, the stations move apart and those contacts usually stay separate, as they do now, rather than being fused by mistake.

The cheaper alternative would be to keep the present loop and discard lap ties that fall close to another one of the same bars. I reject it because it treats the symptom. In the straight example 950 and 1050 are 100 mm apart, so a radius large enough to catch them would also remove legitimate ties from a short lap, and on the curve the survivors would still depend on the chord length instead of on the ends of the lap.

Position along the first bar is not enough on its own. A hairpin can hug a straight bar with one leg on each side, and both legs cover the same stretch of it. Those are two contacts that each need their own ties. So each contact also records its range along the second bar and whether the two bars run in the same sense. The sense is part of the grouping key, which keeps the legs of a hairpin apart, and within a group both ranges must follow on.

The permitted jump is twice the sum of both radii and `HolguraMaxima`. The factor of two comes from sharp corners. When one L nests inside another, the outer bar loses one axis distance of contact on each leg, so its range has a hole of two such distances at the corner. With radii of 6 and bars touching, that hole is 24 mm against a limit of 34. Two L bars lying side by side have no hole at all. Both arrangements therefore count as one lap, where a tighter limit would treat them differently.

This does mean that a lap round a corner drops from four ties to two. I think that is the right reading of "both ends of the overlap", and it matches a long straight lap, which already gets only two however long it is. It is a visible change, though, so the wanted behaviour has to mention it explicitly.

Contacts are sorted by where they start on the first bar before joining. Without the sort, a second bar drawn in the opposite direction would deliver the far contacts of a chord before the near ones, and one lap could begin as two separate pieces. With it, each contact only has to look for a lap already holding a neighbour. Ties of bars in several segments may consequently come out grouped by bar pair instead of by segment, while for single-segment bars the order is still that of the double loop.

To place a tie I take its station and look for the contact that contains it, or the nearest one if it falls in a permitted hole, clamping the position to that contact. On a curve neighbouring chords can also produce thin slivers of contact overlapping the main one, so between equal candidates I prefer the longest. The axes, radii and gap come from that contact, so each tie follows the local direction of the bar. In the straight example the contacts join into 600 to 1400, `retiro` is 50, and the ties are at 650 and 1350. On the chorded curve, leaving slivers aside, they sit at 50 and 350, in the second and ninth chords.

For two single segments nothing moves. Both starts are 0, the lap has one contact, and its length is the same `hasta - desde` as before, so the setback, origin and axes follow the same arithmetic. One case I leave alone is a closed bar whose starting point falls inside a lap: its stations do not wrap round, so that lap still counts as two, which is no worse than now.

Tests should pin the split straight bar with ties at 650 and 1350, and the same case with the second bar reversed. A chorded pair should give exactly two ties whatever the number of chords, and a side-by-side L pair and a nested one should give two each. A hairpin with both legs against a straight bar should keep four, as should two laps of the same bars separated by a clear gap. The existing checks on single-segment laps, the short one included, should pass untouched.

@@ -3,7 +3,9 @@
  * segment and a transverse one whose axes pass within the two radii plus a small gap, and puts a
  * tie at the contact; near the closing corner of a closed transverse bar the tie is hooked.
  * Extremos ties lapped longitudinal bars (parallel, touching, overlapping) at both ends of the
- * overlap. Repartir applies the pattern: every tie, or every other crossing along each bar in a
+ * overlap. One that runs on over several segments of the same two bars (a tessellated curve, a
+ * bend) counts as a single overlap.
+ * Repartir applies the pattern: every tie, or every other crossing along each bar in a
  * checkerboard (lap and hook ties always stay). Centro and Cierre give a closed bar's centre and
  * its closing corner.
  */
@@ -26,6 +28,22 @@
 
         /// <summary>Retiro de los amarres de traslape desde los extremos del solape (mm).</summary>
         private const double RetiroTraslape = 50.0;
+
+        /// <summary>
+        /// Contacto entre dos tramos de barras paralelas. Las posiciones se miden a lo largo de cada
+        /// barra entera (mm), no del tramo.
+        /// </summary>
+        private sealed class Contacto
+        {
+            public Seg A, B;
+            /// <summary>Posición en su barra del inicio del tramo A.</summary>
+            public double InicioA;
+            public double DesdeA, HastaA, DesdeB, HastaB;
+            /// <summary>Dirección unitaria del eje de A al eje de B.</summary>
+            public PuntoMm Normal;
+            public double Holgura;
+            public bool MismoSentido;
+        }
 
         public static List<Amarre> Calcular(List<Seg> largo, List<Seg> traves)
         {
@@ -67,10 +85,14 @@
             return amarres;
         }
 
-        /// <summary>Amarres de traslape: en los dos extremos del solape de barras paralelas que se tocan.</summary>
+        /// <summary>
+        /// Amarres de traslape: en los dos extremos del solape de barras paralelas que se tocan. El
+        /// solape que sigue de un tramo al siguiente de las mismas dos barras es uno solo.
+        /// </summary>
         public static IEnumerable<Amarre> Extremos(List<Seg> largo)
         {
-            var amarres = new List<Amarre>();
+            double[] inicio = Recorridos(largo);
+            var contactos = new List<Contacto>();
             for (int i = 0; i < largo.Count; i++)
                 for (int j = i + 1; j < largo.Count; j++)
                 {
@@ -90,18 +112,50 @@
                     double d = entre.Largo;
                     if (d > a.Radio + b.Radio + HolguraMaxima || d < 1e-6) continue;
 
-                    PuntoMm z = entre.Unitario;
-                    PuntoMm y = z.Cruz(u).Unitario;
+                    // El mismo solape, medido sobre la segunda barra.
+                    double e0 = (a.A + u * desde - b.A).Punto(b.Direccion);
+                    double e1 = (a.A + u * hasta - b.A).Punto(b.Direccion);
+                    contactos.Add(new Contacto
+                    {
+                        A = a, B = b, InicioA = inicio[i],
+                        DesdeA = inicio[i] + desde, HastaA = inicio[i] + hasta,
+                        DesdeB = inicio[j] + Math.Min(e0, e1), HastaB = inicio[j] + Math.Max(e0, e1),
+                        Normal = entre.Unitario, Holgura = Math.Max(0, d - a.Radio - b.Radio),
+                        MismoSentido = u.Punto(b.Direccion) > 0,
+                    });
+                }
+
+            var amarres = new List<Amarre>();
+            // El sentido separa las dos ramas de una horquilla que abraza a la otra barra.
+            foreach (var barras in contactos.GroupBy(c => (c.A.Elemento, c.A.Numero, c.B.Elemento, c.B.Numero, c.MismoSentido)))
+                foreach (List<Contacto> solape in Unir(barras))
+                {
+                    double desde = solape.Min(c => c.DesdeA), hasta = solape.Max(c => c.HastaA);
                     double retiro = Math.Min(RetiroTraslape, (hasta - desde) / 4);
-                    foreach (double s in new[] { desde + retiro, hasta - retiro })
-                        amarres.Add(new Amarre
-                        {
-                            Origen = a.A + u * s + z * a.Radio, EjeX = u, EjeY = y, EjeZ = u.Cruz(y).Unitario,
-                            Ra = a.Radio, Rb = b.Radio, Holgura = Math.Max(0, d - a.Radio - b.Radio), Traslape = true,
-                            ElementoA = a.Elemento, ElementoB = b.Elemento, NumeroA = a.Numero, NumeroB = b.Numero,
-                        });
+                    amarres.Add(AmarreTraslape(solape, desde + retiro));
+                    amarres.Add(AmarreTraslape(solape, hasta - retiro));
                 }
             return amarres;
+        }
+
+        /// <summary>Amarre de un solape en la posición dada de la primera barra, sobre el contacto que la contiene.</summary>
+        private static Amarre AmarreTraslape(List<Contacto> solape, double posicion)
+        {
+            // Si cae en un salto entre contactos, el más próximo; a igualdad, el más largo.
+            Contacto c = solape
+                .OrderBy(t => Math.Max(0, Math.Max(t.DesdeA - posicion, posicion - t.HastaA)))
+                .ThenByDescending(t => t.HastaA - t.DesdeA)
+                .First();
+            Seg a = c.A, b = c.B;
+            double s = Math.Max(c.DesdeA, Math.Min(c.HastaA, posicion)) - c.InicioA;
+            PuntoMm u = a.Direccion;
+            PuntoMm y = c.Normal.Cruz(u).Unitario;
+            return new Amarre
+            {
+                Origen = a.A + u * s + c.Normal * a.Radio, EjeX = u, EjeY = y, EjeZ = u.Cruz(y).Unitario,
+                Ra = a.Radio, Rb = b.Radio, Holgura = c.Holgura, Traslape = true,
+                ElementoA = a.Elemento, ElementoB = b.Elemento, NumeroA = a.Numero, NumeroB = b.Numero,
+            };
         }
 
         /// <summary>
@@ -155,6 +209,39 @@
             return mejor;
         }
 
+        /// <summary>
+        /// Posición del inicio de cada tramo a lo largo de su barra. El salto entre un tramo y el
+        /// siguiente se suma, de modo que los tramos que no se siguen quedan separados.
+        /// </summary>
+        private static double[] Recorridos(List<Seg> largo)
+        {
+            var inicio = new double[largo.Count];
+            for (int i = 1; i < largo.Count; i++)
+            {
+                Seg s = largo[i];
+                int k = largo.FindLastIndex(i - 1, t => t.Elemento == s.Elemento && t.Numero == s.Numero);
+                if (k >= 0) inicio[i] = inicio[k] + largo[k].Largo + largo[k].B.Distancia(s.A);
+            }
+            return inicio;
+        }
+
+        /// <summary>Junta en un mismo solape los contactos de dos barras que se siguen a lo largo de ambas.</summary>
+        private static List<List<Contacto>> Unir(IEnumerable<Contacto> contactos)
+        {
+            var solapes = new List<List<Contacto>>();
+            foreach (Contacto c in contactos.OrderBy(t => t.DesdeA))
+            {
+                // En una esquina viva la barra exterior pierde contacto a los dos lados del vértice.
+                double salto = 2 * (c.A.Radio + c.B.Radio + HolguraMaxima);
+                List<Contacto> solape = solapes.FirstOrDefault(s => s.Any(t =>
+                    Separacion(t.DesdeA, t.HastaA, c.DesdeA, c.HastaA) <= salto
+                    && Separacion(t.DesdeB, t.HastaB, c.DesdeB, c.HastaB) <= salto));
+                if (solape == null) solapes.Add(new List<Contacto> { c });
+                else solape.Add(c);
+            }
+            return solapes;
+        }
+
         /// <summary>Puntos más cercanos entre dos segmentos.</summary>
         private static (PuntoMm, PuntoMm) MasCercanos(Seg s1, Seg s2)
         {
@@ -180,5 +267,9 @@
         }
 
         private static double Limitar(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
+
+        /// <summary>Hueco entre dos intervalos; negativo si se pisan.</summary>
+        private static double Separacion(double desde1, double hasta1, double desde2, double hasta2)
+            => Math.Max(desde1, desde2) - Math.Min(hasta1, hasta2);
     }
 }
